The zone tests only ever work on the first barrier. The second zone of the two-column network (barrier 2, cards 402 / 602) is never chosen in the window's list, yet it is where selection bugs would show: parameters going to the wrong barrier, a write or read hitting the wrong row, alignment frames read from the first zone's card, or deleting one zone taking out the other.

The second zone needs its own cases: parameters kept, write then read, alignment, and deletion that leaves zone 1. The balayage conflict case should also check that the corrected value is saved.

Every case in this class starts from the network that Reseaux.DeuxColonnes builds. Zone 1 holds barrier 1 on cards 400 / 600, and zone 2 holds barrier 2 on cards 402 / 602. When the window opens, frmZones_Load shows the first barrier. Apart from the conflict case, which chooses it to change its balayage, the only use of the second list entry is Choisir(Z, 1) followed at once by Choisir(Z, 0), which just makes the window save barrier 1 by switching away and back. No case edits barrier 2 beyond its balayage, writes it to the card, reads it back, aligns it or deletes it on its own. The alignment case does send frames from card 402, but only to show that they leave zone 1 alone. Nothing shows that they reach zone 2 when zone 2 is displayed.

That is a real gap for a window built around one list and one set of shared controls. Each control (txtLibelle, cboDistance, cboTd, chkLstDisForce and the rest) is refilled whenever the selection changes. A mistake in the index used on save, or in the barrier id used by btnChargeparam_Click or btnLectureParam_Click, would go unnoticed as long as the tests stay on item 0. Item 0 is barrier 1, so any "first row" default looks correct.

I see the work as one addition: the second zone gets the same checks as the first, each next to its zone 1 counterpart. That gives four new facts. There is also one small helper and one sharper check in the balayage-conflict case. I leave the existing cases alone and loosen nothing.

The helper returns a BARRIERE read back with RECUP_RECORD for a given id. The first case already builds this object inline. One of the new cases needs it for two different ids, and the conflict case needs it as well. A short private method next to Ligne keeps those checks to one line each. I do not rewrite the first case to use it, because that case is not part of this purpose.

The first new fact is about per-barrier parameters. On barrier 1 it sets "Portail nord", distance 2 and Td 150. It then chooses item 1 and sets "Portail sud", distance 4, Td 300 and forced disqualification 1. It goes back to item 0 and checks that barrier 1's values came back and that its disqualification 1 is still unchecked. It returns to item 1 and checks that barrier 2 kept its own values. After a reopen, the list text must read txtstrZONE + " 1 A: Portail nord" and txtstrZONE + " 2 A: Portail sud". The first form is exactly what the existing case asserts. The " 2 A" form probably follows because zone 2's only barrier is its A side (IDB1). The deletion case turns barrier 2 into a B side only by setting IDB2 on another zone. Finally the helper checks both rows in the base: barrier 1 gives ("Portail nord", (byte)2, (short)150, false) and barrier 2 gives ("Portail sud", (byte)4, (short)300, true). The types follow the first case. I use only index 1 of chkLstDisForce and DISQUALIFICATION_FORCEE, indices the existing cases already touch, so I rely on nothing about the length of that list.

The second new fact mirrors the write-then-read case, but with zone 2 selected. One detail matters. I take the snapshot of Ligne(1) after Choisir(Z, 1) and not before opening the window. Switching away from barrier 1 saves it from the controls, and that save could differ from how Reseaux.DeuxColonnes stored the row, in nulls or defaults. Taking the snapshot after the switch means the check covers only what the write and read to the card do to barrier 1, which should be nothing. The case writes "Portail sud", 4, 300 and TaM 2, and expects one message, txtChargeOKCOMRS232. It stores Ligne(2) as written and checks that Ligne(1) has not moved. It then puts "Autre" into barrier 2 through a switch away and back and confirms that "|Autre|" reached the row. After btnLectureParam_Click the second message must be txtLectureOKCOMRS232, Ligne(2) must equal what was written, Ligne(1) must still equal the snapshot, and the controls must show "Portail sud", "4", "300", "2". Like the existing case, I leave cboTimeSlot alone, because the comment there explains that reading back converts times using the balayages stored in the base. Both cards are emission cards, so the simulated card in BASE_EMISSION mode should answer for 402 as it does for 400. That still has to be confirmed by the run itself.

The third new fact is the mirror of the alignment case. It queues frames 400/0/30, 402/0/10 and 402/1/45, opens the window on the live link, and chooses item 1. The existing case shows level 30 giving Val_Progress_Barre 70 and level 45 giving 55, so the bar is probably 100 minus the level. With zone 2 shown, beam 0 should reach 90 and beam 1 should reach 55. Under the present code nothing checks this, and a window that kept listening to card 400 after the switch would pass every test. With the new case it would show 70 on beam 0 and fail. The case also checks that, over one second, 400's frame never pulls beam 0 off 90, and that beams 2 and 3 stay without bars. I read Etat_Faisceaux inside the wait lambda after the switch, in case the window replaces the array when the selection changes. The queue is cleared in finally as before, so the other cases that share the simulated card see an empty list.

The fourth new fact covers deleting one zone among two. The existing deletion case first merges everything into a single zone 5 and then expects an empty base. That never proves that deleting one zone spares the other. The new case keeps the network as built, selects item 1 and calls mnuSupprimer_Click. It expects one item left whose text starts with txtstrZONE + " 1 A", one row each from ZONE and BARRIERE Liste_Obj_In_DB, and Ligne(1) still present. Ligne indexes Rows[0], so a missing barrier 1 would throw. The existing case needs no confirmation answer before mnuSupprimer_Click, so neither does this one. I name the local table Restantes and not Zones, because a local named Zones would clash with the Zones() method called in the same body.

The conflict case today stops at Assert.True(Z.IsDisposed). It proves the window closed but not that the corrected balayage was kept. I add two checks through the helper: barrier 2 now has Time_Slot 1, and barrier 1 still has 0, the value the case's own comment gives it. This matches how the first case reads Time_Slot after choosing "1" in cboTimeSlot. The window closed only because its check no longer saw a clash, which suggests the value was saved on the way out. If it was not saved, the next opening would refuse to close again, and that is exactly what this check should catch.

Finally, the class summary lists what the class covers, so it gains one sentence saying that zone 2, chosen in the list, is checked on its own for parameters, reading, alignment and deletion.

Nothing in LiaisonCarte changes, so the other test classes that use Site, Champ, Attendre, RepondOui and the constructor get exactly what they get today. The new cases call only members these tests already call in the same way: Dialogues.Champ, Dialogues.Appel, the Combo and Texte helpers, LiaisonCarte.Attendre and Champ, ZONE and BARRIERE with their Liste_Obj_In_DB and RECUP_RECORD, and frmMain.LocRM. No new import is needed.

@@ -18,7 +18,8 @@
 	/// Zones (frmZones, paramètre 4 de la fenêtre du site) et barrière d'une zone (frmBarrieres, depuis frmColonnesOK) :
 	/// paramètres gardés, écriture puis lecture avec la carte simulée, alignement, suppression d'une zone, fermeture
 	/// refusée quand deux barrières d'une carte ont le même balayage. Réseau de Reseaux.DeuxColonnes : zone 1 =
-	/// barrière 1 (cartes 400 / 600), zone 2 = barrière 2 (402 / 602).
+	/// barrière 1 (cartes 400 / 600), zone 2 = barrière 2 (402 / 602). La zone 2, choisie dans la liste, est vérifiée
+	/// pour elle-même : paramètres, écriture et lecture, alignement, suppression sans toucher la zone 1.
 	/// </summary>
 	[Collection("Programme")]
 	public class ZonesTests : Base
@@ -64,6 +65,15 @@
 			DataTable T = new DataTable();
 			DA.Fill(T);
 			return string.Join("|", Array.ConvertAll(T.Rows[0].ItemArray, v => v.ToString()));
+		}
+
+		// La barrière telle que la base la rend
+		private BARRIERE Barriere(int Id)
+		{
+			BARRIERE Bar = new BARRIERE(Cnx, "Site 1", "Reseau 1", "Client A");
+			Bar.IDBarriere = Id;
+			Bar.RECUP_RECORD();
+			return Bar;
 		}
 
 		private void Sql(string Requete)
@@ -110,6 +120,40 @@
 			Bar.RECUP_RECORD();
 			Assert.Equal(new object[] { "Portail nord", (byte)2, 1, (short)150, (byte)2, (short)7, true },
 				new object[] { Bar.Libelle, Bar.PUISSANCE_EMISSION, Bar.Time_Slot, Bar.Td, Bar.Mode_Detection, Bar.TaM, Bar.DISQUALIFICATION_FORCEE[2] });
+		}
+
+		[Fact]
+		public void LesParametresDeLaSecondeZoneRestentLesSiensEtNeTouchentPasLaPremiere()
+		{
+			frmZones Z = Zones();
+			Dialogues.Champ<TextBox>(Z, "txtLibelle").Text = "Portail nord";
+			Combo(Z, "cboDistance", "2");
+			Combo(Z, "cboTd", "150");
+			Choisir(Z, 1);
+			Dialogues.Champ<TextBox>(Z, "txtLibelle").Text = "Portail sud";
+			Combo(Z, "cboDistance", "4");
+			Combo(Z, "cboTd", "300");
+			Dialogues.Champ<CheckedListBox>(Z, "chkLstDisForce").SetItemChecked(1, true);
+			Choisir(Z, 0);
+			Assert.Equal(new string[] { "Portail nord", "2", "150" },
+				new string[] { Texte(Z, "txtLibelle"), Texte(Z, "cboDistance"), Texte(Z, "cboTd") });
+			Assert.False(Dialogues.Champ<CheckedListBox>(Z, "chkLstDisForce").GetItemChecked(1));
+			Choisir(Z, 1);
+			Assert.Equal(new string[] { "Portail sud", "4", "300" },
+				new string[] { Texte(Z, "txtLibelle"), Texte(Z, "cboDistance"), Texte(Z, "cboTd") });
+			Assert.True(Dialogues.Champ<CheckedListBox>(Z, "chkLstDisForce").GetItemChecked(1));
+			Z.Close();
+
+			Z = Zones();
+			ListView Liste = Dialogues.Champ<ListView>(Z, "lstObjs");
+			Assert.Equal(frmMain.LocRM.GetString("txtstrZONE") + " 1 A: Portail nord", Liste.Items[0].Text);
+			Assert.Equal(frmMain.LocRM.GetString("txtstrZONE") + " 2 A: Portail sud", Liste.Items[1].Text);
+			Z.Dispose();
+			BARRIERE Nord = Barriere(1), Sud = Barriere(2);
+			Assert.Equal(new object[] { "Portail nord", (byte)2, (short)150, false },
+				new object[] { Nord.Libelle, Nord.PUISSANCE_EMISSION, Nord.Td, Nord.DISQUALIFICATION_FORCEE[1] });
+			Assert.Equal(new object[] { "Portail sud", (byte)4, (short)300, true },
+				new object[] { Sud.Libelle, Sud.PUISSANCE_EMISSION, Sud.Td, Sud.DISQUALIFICATION_FORCEE[1] });
 		}
 
 		[Fact]
@@ -164,6 +208,42 @@
 		}
 
 		[Fact]
+		public void LaSecondeZoneSEcritEtSeRelitSansToucherLaPremiere()
+		{
+			frmZones Z = Zones();
+			List<string> Messages = new List<string>();
+			using (new LiaisonCarte(Messages, TYPE_CARTE_COM.BASE_EMISSION))
+			{
+				// la barrière 1 telle que le changement de barrière l'enregistre
+				Choisir(Z, 1);
+				string Premiere = Ligne(1);
+				Dialogues.Champ<TextBox>(Z, "txtLibelle").Text = "Portail sud";
+				Combo(Z, "cboDistance", "4");
+				Combo(Z, "cboTd", "300");
+				Combo(Z, "cboTaM", "2");
+				Dialogues.Appel(Z, "btnChargeparam_Click", null, EventArgs.Empty);
+				Assert.Equal(new string[] { frmMain.LocRM.GetString("txtChargeOKCOMRS232") }, Messages.ToArray());
+				string Ecrit = Ligne(2);
+				Assert.Equal(Premiere, Ligne(1));
+
+				Dialogues.Champ<TextBox>(Z, "txtLibelle").Text = "Autre";
+				Combo(Z, "cboDistance", "2");
+				Combo(Z, "cboTd", "150");
+				Choisir(Z, 0);
+				Choisir(Z, 1);
+				Assert.Contains("|Autre|", Ligne(2));
+
+				Dialogues.Appel(Z, "btnLectureParam_Click", null, EventArgs.Empty);
+				Assert.Equal(frmMain.LocRM.GetString("txtLectureOKCOMRS232"), Messages[1]);
+				Assert.Equal(Ecrit, Ligne(2));
+				Assert.Equal(Premiere, Ligne(1));
+				Assert.Equal(new string[] { "Portail sud", "4", "300", "2" },
+					new string[] { Texte(Z, "txtLibelle"), Texte(Z, "cboDistance"), Texte(Z, "cboTd"), Texte(Z, "cboTaM") });
+			}
+			Z.Dispose();
+		}
+
+		[Fact]
 		public void LAlignementMontreLesNiveauxQueLaCarteEnvoie()
 		{
 			frmZones Z = null;
@@ -191,6 +271,34 @@
 		}
 
 		[Fact]
+		public void LAlignementDeLaSecondeZoneSuitLaCarteDeSaBarriere()
+		{
+			frmZones Z = null;
+			List<int[]> Alignement = LiaisonCarte.Champ<List<int[]>>("Alignement");
+			// faisceau 0 de la carte d'émission 400 (zone 1), faisceaux 0 et 1 de la carte 402 (zone 2)
+			Alignement.AddRange(new int[][] { new int[] { 400, 0, 30 }, new int[] { 402, 0, 10 }, new int[] { 402, 1, 45 } });
+			try
+			{
+				using (new LiaisonCarte(new List<string>(), TYPE_CARTE_COM.AI_UNITAIRE))
+				{
+					Z = Zones();
+					Choisir(Z, 1);
+					app::Barrieres.Faisceau[] F = null;
+					Assert.True(LiaisonCarte.Attendre(() => (F = Dialogues.Champ<app::Barrieres.Faisceau[]>(Z, "Etat_Faisceaux"))[1].Progress_Barre, 3000));
+					Assert.True(LiaisonCarte.Attendre(() => F[0].Val_Progress_Barre == 90 && F[1].Val_Progress_Barre == 55, 3000));
+					// les trames de la carte 400 ne touchent plus la barrière affichée
+					Assert.False(LiaisonCarte.Attendre(() => F[0].Val_Progress_Barre != 90, 1000));
+					Assert.False(F[2].Progress_Barre || F[3].Progress_Barre);
+				}
+			}
+			finally
+			{
+				Alignement.Clear();
+			}
+			Z.Dispose();
+		}
+
+		[Fact]
 		public void SupprimerUneZoneRetireSesDeuxBarrieresDeLaBaseEtDeLaListe()
 		{
 			// une zone 5 de deux barrières : A = barrière 1, B = barrière 2
@@ -209,6 +317,23 @@
 		}
 
 		[Fact]
+		public void SupprimerLaSecondeZoneLaissePremiereZoneEtSaBarriere()
+		{
+			frmZones Z = Zones();
+			ListView Liste = Dialogues.Champ<ListView>(Z, "lstObjs");
+			Assert.Equal(2, Liste.Items.Count);
+			Liste.Items[1].Selected = true;
+			Dialogues.Appel(Z, "mnuSupprimer_Click", null, EventArgs.Empty);
+			Assert.Equal(1, Liste.Items.Count);
+			Assert.StartsWith(frmMain.LocRM.GetString("txtstrZONE") + " 1 A", Liste.Items[0].Text);
+			DataTable Restantes = new ZONE(Cnx, "Site 1", "Reseau 1", "Client A").Liste_Obj_In_DB().Tables[0];
+			Assert.Equal(1, Restantes.Rows.Count);
+			Assert.Equal(1, new BARRIERE(Cnx, "Site 1", "Reseau 1", "Client A").Liste_Obj_In_DB().Tables[0].Rows.Count);
+			Assert.NotEmpty(Ligne(1));
+			Z.Dispose();
+		}
+
+		[Fact]
 		public void DeuxBarrieresDUneCarteAuMemeBalayageEmpechentDeFermer()
 		{
 			// la barrière 2 passe sur la carte d'émission 0, groupe 1 (500), au balayage 0 comme la barrière 1
@@ -223,6 +348,9 @@
 			Combo(Z, "cboTimeSlot", "1");
 			Dialogues.Appel(Z, "btnFermer_Click", null, EventArgs.Empty);
 			Assert.True(Z.IsDisposed);
+			// le balayage corrigé est gardé, celui de la barrière 1 n'a pas bougé
+			Assert.Equal(1, Barriere(2).Time_Slot);
+			Assert.Equal(0, Barriere(1).Time_Slot);
 		}
 	}
 
